The caption of the split panel is laid out in raw pixels: the gap around the item, the line along the bottom and the extra height for both stay the same at every display scale. On a high-DPI screen the text grows while its surroundings do not, so the caption looks cramped and the line is hair-thin. Make them follow the DPI of the surface being drawn on, with drawing and measuring in agreement. At 96 DPI normal captions must look as they do now, and an empty caption must still take no space. The fixed height of 16 stays. A caption too small to leave room for the item should show only its band and line.

The caption has three fixed measures today. The item rectangle is inset by 2 on the left, right and top and by 3 at the bottom, the shadow is a single `DrawLine` call with the system `ButtonShadow` pen at `captionBounds.Bottom - 1`, and the measuring method returns `captionHeight + 5`. None of these looks at the resolution of the `Graphics` in hand. The measured item height probably does grow with the display, because it depends on the panel's font, and fonts are normally sized in points. So at 200% the text is about twice as tall while the space around it is still 2 pixels.

The 5 is not an independent number. It is the top padding of 2, a bottom padding of 2 and the 1 pixel that the shadow line occupies. At present that relation is carried only by two comments and by literals in two methods. If I scaled each literal where it stands, rounding could make the two methods disagree: 5 at 150% is 7.5, while its parts round to 3, 3 and 2, which makes 8. The height added when measuring has to be the sum of the already rounded parts, otherwise the item loses or gains a pixel.

That is why I put the arithmetic in one small private struct, `CaptionMetrics`, built from a `Graphics`. It scales the padding and the line once, then answers three questions: where the shadow goes, where the item goes, and how much height surrounds the item. Both methods ask it, so the draw rectangle and the measured height come from the same integers. The alternative of a scale factor passed around and multiplied at each use is shorter, but it keeps the duplicated knowledge that makes this fragile.

For the DPI source I use `DpiX` and `DpiY` of the `Graphics` that each method already works with. That needs no new dependency and gives the resolution of the actual target. The limit is that a `Graphics` reports what the process is told, so a process that is not DPI-aware sees 96 and keeps the present layout, which is right because the system stretches its output anyway. The icon resolution argument stays at `Default`; whether icons should follow the scale is a separate question about the renderer.

Rounding needs a decision. `Math.Round` by default sends 2.5 to 2, so at 125% the padding would not move at all. I round midpoints away from zero, which gives 3 there. I also never go below the base value, so a low-resolution target cannot make the line vanish or shrink the gap below what it is now.

The shadow changes from a drawn line to a filled rectangle. A system pen has a fixed width of 1, and a wider pen is centred on its coordinates, which makes the edge awkward to place. A rectangle that starts at `Bottom` minus the line height and spans the caption width covers, at 96 DPI, the same row and the same pixels from `Left` to `Right - 1`. I keep the brush name fully qualified, as the pen is now.

As an example, take a 100x20 caption at the origin. The present lines give an item rectangle at 2,2 of size 96x15 whatever the DPI, and a measured item height of 32 becomes 37. With the new lines at 96 DPI both results are identical. At 192 DPI the padding is 4 and the line 2, so a height of 32 becomes 42, and a 100x42 caption gives an item at 4,4 of size 92x32, exactly the measured height, with the shadow on rows 40 and 41.

Wider insets bring one edge case closer: a very small caption can leave no room for the item. Today a width of 3 already yields a rectangle of width -1 that is handed to the renderer. I stop before rendering when either dimension is zero or negative, after the band and the line are painted. The zero-height check in the measuring method comes before the metrics are used, so an empty caption still takes no space. The fixed 16 belongs to the situation where nothing is drawn, so there is nothing to keep in proportion and I leave it alone.

A test should pin down the item rectangle and the added height at 96, 120, 144 and 192 DPI, which a bitmap with its resolution set can provide. The useful invariant is that a caption of the measured height always gives back an item rectangle of the measured item height. The added heights to expect are 5, 7, 8 and 10. `SplittedPanel` creates the painter with itself as the only argument, and that constructor keeps its signature, so nothing has to change there.

@@ -2,7 +2,7 @@
  * Paints the caption of a SplittedPanel: a band in the tool-strip middle colour, a shadow line
  * along the bottom, and the panel's presentable item drawn with ellipsis trimming. Drawing and
  * measuring both need an owner with an icon manager. Without one, nothing is drawn and the height
- * is a fixed 16.
+ * is a fixed 16. The space around the item and the shadow line scale with the DPI of the graphics.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,11 @@
 {
   internal class SplittedPainter : GroupObjectPainter
   {
+    // Caption layout in pixels at 96 DPI; see CaptionMetrics for the scaled values.
+    private const float BaseDpi = 96f;
+    private const int BaseItemPadding = 2;
+    private const int BaseShadowHeight = 1;
+
     private readonly SplittedPanel myPanel;
     private readonly ProfessionalColorTable myColorTable = new VsSpecialColorTable();
 
@@ -39,13 +44,50 @@
 
       using (Brush brush = new SolidBrush(myColorTable.ToolStripGradientMiddle))
         g.FillRectangle(brush, captionBounds);
-      g.DrawLine(System.Drawing.SystemPens.ButtonShadow, captionBounds.Left, captionBounds.Bottom - 1, captionBounds.Right - 1, captionBounds.Bottom - 1);
 
+      var metrics = new CaptionMetrics(g);
+      g.FillRectangle(System.Drawing.SystemBrushes.ButtonShadow, metrics.GetShadowBounds(captionBounds));
+
+      // At 96 DPI a caption 100x20 gives an item of 96x15.
+      var newCaptionBounds = metrics.GetItemBounds(oldCaptionBounds);
+      if (newCaptionBounds.Width <= 0 || newCaptionBounds.Height <= 0)
+        return;
+
+      PresentableItemRenderer.Render(g, myPanel.PresentableItem, newCaptionBounds, @params, myPanel.Owner.ThemedIconManager, JetBrains.Application.UI.Icons.RasterizationResolution.Default);
+    }
+
+    // Drawing and measuring share these values, so the measured height always fits the drawn item.
+    private struct CaptionMetrics
+    {
+      private readonly int myPaddingX;
+      private readonly int myPaddingY;
+      private readonly int myShadowHeight;
+
+      public CaptionMetrics(Graphics g)
       {
-        // The item is inset by 2 on the left, right and top and by 3 on the bottom. For example, a
-        // caption 100x20 gives 96x15.
-        var newCaptionBounds = new Rectangle(oldCaptionBounds.Left + 2, oldCaptionBounds.Top + 2, oldCaptionBounds.Width - 4, oldCaptionBounds.Height - 5);
-        PresentableItemRenderer.Render(g, myPanel.PresentableItem, newCaptionBounds, @params, myPanel.Owner.ThemedIconManager, JetBrains.Application.UI.Icons.RasterizationResolution.Default);
+        myPaddingX = Scale(BaseItemPadding, g.DpiX);
+        myPaddingY = Scale(BaseItemPadding, g.DpiY);
+        myShadowHeight = Scale(BaseShadowHeight, g.DpiY);
+      }
+
+      public int ExtraHeight
+      {
+        get { return myPaddingY * 2 + myShadowHeight; }
+      }
+
+      public Rectangle GetShadowBounds(Rectangle caption)
+      {
+        return new Rectangle(caption.Left, caption.Bottom - myShadowHeight, caption.Width, myShadowHeight);
+      }
+
+      public Rectangle GetItemBounds(Rectangle caption)
+      {
+        return new Rectangle(caption.Left + myPaddingX, caption.Top + myPaddingY, caption.Width - myPaddingX * 2, caption.Height - ExtraHeight);
+      }
+
+      private static int Scale(int pixels, float dpi)
+      {
+        return System.Math.Max(pixels, (int)System.Math.Round(pixels * dpi / BaseDpi, System.MidpointRounding.AwayFromZero));
       }
     }
 
@@ -67,11 +109,11 @@
       var @params = CreateRenderParams();
 
       int captionHeight = PresentableItemRenderer.Measure(g, myPanel.PresentableItem, @params, myPanel.Owner.ThemedIconManager, JetBrains.Application.UI.Icons.RasterizationResolution.Default).Height;
-      // A zero height stays zero, so an empty caption takes no space. Otherwise 5 is added to
-      // match the 5 pixels the draw rectangle trims; for example, 16 becomes 21.
+      // A zero height stays zero, so an empty caption takes no space. Otherwise the height that
+      // the draw rectangle trims is added; for example, 16 becomes 21 at 96 DPI.
       if (captionHeight == 0) return 0;
 
-      return captionHeight + 5;
+      return captionHeight + new CaptionMetrics(g).ExtraHeight;
     }
   }
 }
